When the row-limit clause is left unset on an ODBC table import, it is worked out only from the name of the driver library. A driver whose name gives no hint of the database, such as libtdsodbc.so in front of SQL Server, leaves the clause unset although the dialect is one we already support. In that case the database product that the open connection reports should decide. Drivers recognised today must keep their result, a clause chosen by the user must stay, and a source that cannot name its product must still end up with no clause rather than an error.

AutoDetectOdbcSettings only touches the row limit when settings.RowLimitClause is None. It then takes connection.Driver, falls back to an empty string, and looks for fragments of library names in it, ignoring case. Each family of fragments maps to one clause: Top, Limit, Sample or ANSI. If nothing matches, the chain ends in None, which is the same value the setting had before.

The weakness is that the driver name is a file name, and a file name is only an indirect clue to the dialect. The fragments work for the vendors' own libraries, but a third-party or generic driver can carry a name that has nothing to do with the server behind it. The database itself is still one of the families in the chain; the code simply never asks which product it is talking to.

Take libtdsodbc.so in front of a server that calls itself Microsoft SQL Server. None of the fragments sqlsrv, sqlncli, msodbcsql or sql server occurs in that file name, and neither does any fragment of the later branches, so the present chain yields None. With the product consulted as a last step, the text "Microsoft SQL Server" contains "sql server" and the result is Top. By contrast, msodbcsql18.dll matches in the very first branch, so it gives Top now and gives Top afterwards without the product being asked for at all.

One way out is to keep adding fragments to the driver chain, tdsodbc being the obvious next one. I don't like that: the list never ends, and some of those libraries can speak to more than one product, so the file name could not settle the matter anyway. The ODBC provider already exposes the product name through GetSchema with the DataSourceInformation collection, in the DataSourceProductName column. That comes from the standard library and describes the server rather than the file.

I want the product as a fallback, not as the first source. Putting it first would risk changing the outcome for drivers that are recognised today, and it would add a metadata request to every detection. Replacing only the final None of the chain keeps every existing branch and its order, and the extra request happens only where the answer would otherwise be nothing.

The product needs its own list of words, because products and libraries are named differently. A MySQL library is matched by myodbc, while the product is matched by mysql. The short fragment ora is tolerable for file names, but for a product I prefer the full word oracle. I keep to the families the driver chain already covers, so no new dialect claim sneaks in. The case-insensitive search itself is the same for both lists, so it moves into one small helper that the local Is function calls as well.

Asking the source for metadata can fail where reading the driver name does not, and detection is a convenience that should not stop an import which runs today without a clause. So an OdbcException during the lookup counts as an unknown product, and so does a missing name. The method is documented for an open connection, but when the quoting is already set, the row-limit part reads only the driver name, so I also return an empty product when the connection is not open instead of letting GetSchema throw. An empty product matches no word and gives None, exactly as now.

The visible effect for callers is that some sources which ended with None now get a clause, and the import probably places it in the generated SQL. An old server version may not accept the ANSI form, but the driver chain already takes that risk for ora and db2. A clause the user picks is still left alone by the condition around the block. None continues to mean unset, so it cannot be used to switch detection off; that is already true for recognised drivers and I leave it so. The two summaries that name the driver as the only source of the dialect have to mention the product too.

Tests should pin down the order first: a recognised driver name wins whatever the product says. After that come an unrecognised driver with a known product for each of the four clauses, an unrecognised driver with an unknown or empty product giving None, and a preset clause left untouched. OdbcConnection is sealed and awkward to fake, so the lookup itself probably needs an integration check against a real source, including one whose driver name is not in the chain.

@@ -1,11 +1,14 @@
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Linq;
 
 namespace WelriTia.Shared.Services.Connectivity.Odbc
 {
     /// <summary>
-    /// The ODBC connection string of a table-import source, and the SQL dialect read from its driver.
+    /// The ODBC connection string of a table-import source, and the SQL dialect read from its driver
+    /// or, where the driver's name does not tell it, from the database product.
     /// </summary>
     internal static class OdbcTableImportSettingsExtension
     {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Fills the identifier quoting and the row-limit clause the user left unset, from the open
-        /// connection's driver: its identifier quote character and its dialect.
+        /// connection's driver: its identifier quote character and its dialect. A driver whose name
+        /// does not tell the dialect is asked for the database product behind it.
         /// </summary>
         public static void AutoDetectOdbcSettings(this OdbcConnection connection, TableImportSettings settings)
         {
@@ -62,14 +66,53 @@
             if (settings.RowLimitClause == RowLimitClause.None)
             {
                 var driver = connection.Driver ?? string.Empty;
-                bool Is(params string[] names) => names.Any(n => driver.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
+                bool Is(params string[] names) => ContainsAny(driver, names);
                 settings.RowLimitClause =
                     Is("sqlsrv", "sqlncli", "msodbcsql", "sql server") ? RowLimitClause.Top :
                     Is("psql", "postgres", "myodbc", "maodbc", "maria", "snowflake", "spark", "databricks", "sqlite") ? RowLimitClause.Limit :
                     Is("tdata", "teradata") ? RowLimitClause.Sample :
                     Is("ora", "db2") ? RowLimitClause.ANSI :
-                    RowLimitClause.None;
+                    GetProductRowLimitClause(connection);
             }
         }
+
+        /// <summary>
+        /// The row-limit clause of the database product the connection reports; None if the product
+        /// is unknown.
+        /// </summary>
+        private static RowLimitClause GetProductRowLimitClause(OdbcConnection connection)
+        {
+            var product = GetProductName(connection);
+            bool Is(params string[] names) => ContainsAny(product, names);
+            return
+                Is("sql server") ? RowLimitClause.Top :
+                Is("postgres", "mysql", "maria", "snowflake", "spark", "databricks", "sqlite") ? RowLimitClause.Limit :
+                Is("teradata") ? RowLimitClause.Sample :
+                Is("oracle", "db2") ? RowLimitClause.ANSI :
+                RowLimitClause.None;
+        }
+
+        /// <summary>
+        /// The product name from the connection's data source information; empty if the source does
+        /// not give one, since a failed detection must not stop the import.
+        /// </summary>
+        private static string GetProductName(OdbcConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+                return string.Empty;
+
+            try
+            {
+                var info = connection.GetSchema(DbMetaDataCollectionNames.DataSourceInformation);
+                return info.Rows[0][DbMetaDataColumnNames.DataSourceProductName] as string ?? string.Empty;
+            }
+            catch (OdbcException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool ContainsAny(string text, string[] names) =>
+            names.Any(n => text.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
